An update to the database settings can wipe the recent database list. When the settings file cannot be read, the update starts from empty defaults and saves them over whatever was there. An interrupted save can also leave a half-written file, which leads to the same loss.

A save that fails midway should leave the previous settings intact. If the file is temporarily unreadable, an update should leave it alone, even though that change then goes unrecorded. If its content is damaged, updates should still work, but the damaged content must be kept beside it. Plain loading should still fall back to defaults.

The header comment describes the cycle that matters here: nothing is held in memory, and every update loads the file, changes it and saves it again. The file is therefore the only copy of the active path and of the recent list. Anything that goes wrong between the read and the write is paid for with that copy.

The weak point is that Load has one answer for very different situations. A missing file, a JSON null, a sharing violation and a syntax error all end in a new Settings object, with a warning in the two error cases. For a caller that only looks, that is sensible. For RecordOpened it is not, because it takes the same object, sets ActiveDatabasePath on it and carries on as if it had the real settings in hand. The warning is logged, and then the defaults go back to disk.

Save adds a way to get into that state. It calls File.WriteAllText directly on FilePath, which truncates the existing file before the new text is in it. If the process dies or the disk fills up in between, what remains is an empty or cut-off file. The catch block logs the failure when there is an exception to log, but the old content is gone by then.

Take a file with ten recent databases that another program, say a backup tool, holds locked at the moment a vault is opened. Under the present lines File.ReadAllText throws an IOException, Load returns an empty Settings, and if the lock is released before the save, the file ends up with one recent entry instead of ten. With the new lines LoadForUpdate logs the error and returns null, RecordOpened returns at once, and the ten entries are still there. The vault just opened is missing from the list until it is next opened, which is a much smaller loss.

Now take a file cut off after {"RecentDatabases":[. Today the parser throws a JsonException, which is swallowed into defaults, and the next RecordOpened replaces the fragment for good. In this case waiting does not help, since the same text will fail on every later read, and refusing to update would leave the store stuck until someone deletes the file by hand. So LoadForUpdate copies the fragment to DamagedFilePath and returns default settings, and the update goes through. If that copy fails, the outer catch returns null and the fragment stays where it is.

That difference is why I split reading from recovering. Read contains the existence check and the deserialisation and lets errors out. Load wraps it and keeps its old contract: defaults for everything, with the same warning text. LoadForUpdate wraps it too, but distinguishes JsonException from the rest. I considered having Load return null on failure, but DbProvider reads ActiveDatabasePath straight off its result and DatabaseSwitchService iterates its RecentDatabases, so a null there would break both. An extra flag on Settings would be worse, as that type is what gets serialised.

For saving, I write the whole text to PendingFilePath and then move it over FilePath with overwrite set to true. A failure during the write now only hurts the pending file, and the next save simply overwrites it. The pending file sits in the same directory on purpose, so that the move is normally a rename rather than a copy across volumes. This protects against a crash of the process or a full disk. It does not force the data to the physical disk, so a power cut at the wrong instant is less well covered, and I accept that for a list of recent files.

Copying the damaged file, rather than moving it, has a reason as well. RemoveRecent only saves when it actually removed something, and on default settings it removes nothing. With a move, such a call would make the settings file disappear without writing a new one; with a copy the original stays in place until a save really replaces it. There is one slot for damaged content, so a later damaged file overwrites an earlier copy. I prefer that to a growing pile of leftovers in the config directory.

What callers can notice is limited. The signatures stay, the JSON keeps its shape, and settings files already on disk are read by the same deserialisation call. RecordOpened may now decline to record an opening when the file cannot be read, so the next start probably picks the previously active vault. Two more files can show up next to the settings. Replacing by a move also means that a symbolic link or special permissions on the settings file itself are not carried over.

I am leaving simultaneous updates alone. Two threads inside the load, change and save cycle can still overwrite each other's entry, as they can now, and with a shared pending path one of them may instead fail and log a warning. Opening a vault is probably something that happens one at a time, and a lock would be a separate decision.

Tests should pin down four things against a temporary config path. With the settings file held open exclusively, RecordOpened leaves its bytes unchanged. With truncated JSON, RecordOpened produces a valid file containing the new entry, and the truncated text is found in the damaged copy. With the same truncated JSON, RemoveRecent leaves the settings file in place, and Load still returns an empty Settings. Finally, after an ordinary save no pending file remains, and when the pending path cannot be written, for instance because a directory has that name, the earlier settings survive.

@@ -2,7 +2,8 @@
  * Keeps the active database path and a most-recent-first list of up to ten opened databases in a
  * JSON file under the application config path. Nothing is held in memory between calls: every
  * update loads the file, changes it and saves it again. Read and write errors are logged as
- * warnings rather than thrown.
+ * warnings rather than thrown. A save replaces the file only once the new content is written. An
+ * update leaves a file it cannot read as it is, and copies one with damaged content aside first.
  */
 using System.Text.Json;
 using Jalsavo.SeltaVex.Logger;
@@ -14,18 +15,18 @@
     private const int MaxRecentDatabases = 10;
     private static string FilePath => Path.Combine(Constants.ApplicationConfigPath, "database-settings.json");
 
+    // In the same directory as the settings file, so that it can be renamed over that file.
+    private static string PendingFilePath => FilePath + ".tmp";
+
+    // Holds the most recent settings content that could not be parsed.
+    private static string DamagedFilePath => FilePath + ".damaged";
+
     public static Settings Load()
     {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                // A missing file, a JSON null, or any read or parse error all yield default
-                // settings.
-                return JsonSerializer
-                    .Deserialize(File.ReadAllText(FilePath), DatabaseSettingsJsonContext.Default.Settings) ??
-                       new Settings();
-            }
+            // A missing file, a JSON null, or any read or parse error all yield default settings.
+            return Read();
         }
         catch (Exception ex)
         {
@@ -35,6 +36,46 @@
         return new Settings();
     }
 
+    // Read and parse errors are left to the caller.
+    private static Settings Read()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return new Settings();
+        }
+
+        return JsonSerializer
+            .Deserialize(File.ReadAllText(FilePath), DatabaseSettingsJsonContext.Default.Settings) ??
+               new Settings();
+    }
+
+    /// <summary>
+    /// Loads the settings for a change that is going to be saved. Returns null when saving would
+    /// destroy content that could be neither read nor copied aside.
+    /// </summary>
+    private static Settings? LoadForUpdate()
+    {
+        try
+        {
+            try
+            {
+                return Read();
+            }
+            catch (JsonException ex)
+            {
+                // Damaged content fails on every later read too, so keep a copy and start over.
+                RLog.Warning(ex, "Database settings in {Path} are damaged and will be copied aside", FilePath);
+                File.Copy(FilePath, DamagedFilePath, overwrite: true);
+                return new Settings();
+            }
+        }
+        catch (Exception ex)
+        {
+            RLog.Warning(ex, "Database settings in {Path} are left unchanged", FilePath);
+            return null;
+        }
+    }
+
     public static void Save(Settings settings)
     {
         try
@@ -42,7 +83,10 @@
             // The config directory is created first, so saving works even when it does not exist
             // yet.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, DatabaseSettingsJsonContext.Default.Settings));
+            // The old file stays whole until the new content is completely written.
+            File.WriteAllText(PendingFilePath,
+                JsonSerializer.Serialize(settings, DatabaseSettingsJsonContext.Default.Settings));
+            File.Move(PendingFilePath, FilePath, overwrite: true);
         }
         catch (Exception ex)
         {
@@ -52,7 +96,12 @@
 
     public static void RecordOpened(string vaultPath, string name, bool isDefault)
     {
-        var settings = Load();
+        var settings = LoadForUpdate();
+        if (settings is null)
+        {
+            return;
+        }
+
         // Opening the default vault stores null as the active path rather than the vault's
         // location.
         settings.ActiveDatabasePath = isDefault ? null : vaultPath;
@@ -78,8 +127,9 @@
 
     public static void RemoveRecent(string vaultPath)
     {
-        var settings = Load();
-        if (settings.RecentDatabases.RemoveAll(recent => PathsEqual(recent.Path, vaultPath)) > 0)
+        var settings = LoadForUpdate();
+        if (settings is not null &&
+            settings.RecentDatabases.RemoveAll(recent => PathsEqual(recent.Path, vaultPath)) > 0)
         {
             Save(settings);
         }
